When connecting a heating device to a riser, the user gets exactly one pick. If the click lands on anything other than a single or twin stand pipe, the command quietly ends and has to be started again, which is tiresome in a crowded drawing where the wrong object is easily hit. A wrong object should not end the command: the user should be asked for the riser again, with the device still highlighted, until a stand pipe is picked or the selection is left without an object. Leaving it that way must still end quietly with the device untouched.

Today ConnectDevice highlights the device, calls SelectStand once, casts the result to AcadNode and resets the highlight straight away. Only after that does it look at what was picked: the node is tried as TbStandPipe and as TbTwinStandPipe, and if both are null the method returns. So one pick decides everything, and the check comes at a point where the highlight is already gone and there is no way back to the prompt.

The cause is that two different outcomes are folded into one. A pick of the wrong object and a pick that yields no object both end up as a null stand pipe. The `as AcadNode` cast makes it worse, because an object of some other type turns into null before anyone can tell that something was in fact picked. The user who clicked the wrong thing and the user who wanted out are treated the same, although only the second one asked to stop.

To tell them apart I have to look at the raw IAcadObject that SelectStand returns, before any cast. Null there means there is no object to work with, and that stays the way out. A non-null object that is neither of the two stand pipe types is a wrong pick, and the sensible answer is to show the prompt again. That puts the loop between SelectStand, which keeps doing a single prompt, and ConnectDevice, which should only see a usable stand or null.

I could write the loop directly inside ConnectDevice, but that method already deals with highlighting, the display type and the trace, and the type test would sit in the middle of it. A small private method that returns an AcadNode or null reads better. Filtering inside the selection service would be another route, but SelectWo takes just a prompt here, and I do not want to assume it can restrict object types. I also decide against a maximum number of attempts: any number would be arbitrary, and the user already has a way to leave.

That way out is the one assumption to check. When the user cancels, SelectWo probably hands back an empty id and OpenObject then probably gives null; the present code already treats a null result as a normal ending, which fits. If a cancelled selection throws instead, the exception passes through the loop just as it passes through the single call now. What must not happen is a cancel that yields some non-null object, since that would prompt forever, so I want to try it by hand in the drawing.

Take a user who first clicks a radiator and then a TbStandPipe. Under the present lines the radiator leaves both standPipe and twinStandPipe null, the method returns, and the second click never gets a prompt. Under the new lines the radiator is a non-null object of the wrong type, so the same prompt appears again; the second click returns the stand pipe, and ChokeDisplayType becomes SingleTube. With a TbTwinStandPipe as the second click the stand is returned too, standPipe is null, and the display type becomes TwinTube.

Now take a user who leaves the first prompt without an object. SelectStand gives null, the loop ends at once, the highlight is reset and ConnectDevice returns before ChokeDisplayType is assigned. That is the same result as today. Leaving after one or more wrong picks ends in the same place, so no number of misses can alter the device. A click on something that the net cannot open probably also comes back as null; in that case the command still ends, and I accept that because it cannot be told from a cancel at this level.

The highlight needs no change of its own. HighlightStructure runs once before the selection and Reset runs once after it, so with the loop between them the device stays marked through every repeated prompt. Whether the selection service itself disturbs the highlight between two picks is something I still have to check on screen.

Once the selection guarantees the type, the check in ConnectDevice shrinks to a null test on the stand. The twin variable has no further use there, while standPipe stays because the choice between SingleTube and TwinTube depends on it. The opening comment of the file should mention the repeated pick, and ConnectDevice deserves a summary, since callers now get a call that may prompt more than once.

A test can use substitutes for the selection service and the net and feed a sequence of picks. I would pin down that a wrong object followed by a stand pipe prompts twice and sets the matching display type, that a null first pick prompts once and leaves the device alone, and that a wrong object followed by null does the same after two prompts. In each case HighlightStructure and Reset should be called exactly once. An object that is not an AcadNode belongs among the wrong picks, because that is the case the early cast used to hide.

@@ -1,6 +1,7 @@
 /*
  * Connects a heating device to a riser picked by the user. The device is highlighted while the
- * pick is made, and the picked object must be a single or twin stand pipe. The device's choke
+ * pick is made, and the picked object must be a single or twin stand pipe; after any other object
+ * the pick is repeated, until it fits or the user leaves the selection. The device's choke
  * display is set to match and saved, then settings are loaded from the riser and the device.
  * Finally, a trace is drawn from a device connection point to the riser's main connection point.
  * HtDeviceSettings supplies the choke type and the flag that allows automatic connection. The
@@ -59,6 +60,11 @@
         /// </summary>
         private Piping.Common.Pipes.PipeSettings PipeSettings => _pipeSettingsFactory.GetCurrent();
 
+        /// <summary>
+        /// Lets the user pick a stand pipe and connects the device to it. The prompt is repeated
+        /// after a wrong pick, so one call can ask more than once. If the user leaves the
+        /// selection without picking an object, the device stays as it is.
+        /// </summary>
         public void ConnectDevice(HeatingReDrawableDevice device, bool connectDirectly)
         {
             Guard.ThrowIf.Argument.IsNull(device, nameof(device));
@@ -68,18 +74,16 @@
             var connectHighLightInfo = new ConnectHighlightInfo();
             connectHighLightInfo.YellowObjects.Add(device.AcId);
             _caeObjectHighlightService.HighlightStructure(connectHighLightInfo);
-            // A picked object that is not an AcadNode becomes null here and is rejected by the
-            // type check below.
-            var stand = SelectStand(device.Net) as AcadNode;
+            // Wrong picks are repeated inside the call, so the result is either a single or twin
+            // stand pipe, or null.
+            var stand = SelectStandPipe(device.Net);
             _caeObjectHighlightService.Reset();
 
+            // Null means that the user left the selection; the device is not touched then.
+            if (stand == null)
+                return;
+
             var standPipe = stand as TbStandPipe;
-            var twinStandPipe = stand as TbTwinStandPipe;
-
-            // Anything other than a single or twin stand pipe, including a null result, ends
-            // without touching the device.
-            if (standPipe == null && twinStandPipe == null)
-                return;
 
             device.ChokeDisplayType = standPipe != null ? 
                 TubeSystemDisplayType.SingleTube : TubeSystemDisplayType.TwinTube;
@@ -92,6 +96,34 @@
             CreateTrace(connectDirectly, stand, device);
         }
 
+        /// <summary>
+        /// Repeats the stand selection until a single or twin stand pipe is picked. Returns null
+        /// as soon as a selection yields no object.
+        /// </summary>
+        [CanBeNull]
+        private AcadNode SelectStandPipe(IAcadNet net)
+        {
+            while (true)
+            {
+                var picked = SelectStand(net);
+
+                // This is tested before the cast below, so that leaving the selection is not
+                // confused with picking an object of a wrong type.
+                if (picked == null)
+                    return null;
+
+                var node = picked as AcadNode;
+
+                if (node is TbStandPipe || node is TbTwinStandPipe)
+                    return node;
+
+                // Any other object was picked by mistake, so the prompt is shown again.
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt once and opens whatever object was picked, without checking its type.
+        /// </summary>
         private IAcadObject SelectStand(IAcadNet net)
         {
             return net.OpenObject(_acadServicesScaledSelection.SelectWo("\n" + HtNetsLocalizationDictionary.УкажитеСтояк.GetLocalizedString()));
